Comparing two user profiles today only answers whether they are equal. When a fresh profile arrives from the server, code holding the previous one cannot learn whether the gold, stamina, stones, guild or arena values moved without repeating the comparison rules itself, including the null handling for the nested objects and the treatment of missing optional values as 0. We want a profile to be able to say which areas differ from another profile, with several reported at once, so that screens can refresh only what changed. The existing equality check must keep giving the same answers.

EqualsValue walks the profile member by member and leaves at the first mismatch with false. That is enough for a yes or no answer, but the method knows at that moment exactly which member differed and throws the knowledge away. A caller that gets false has to start again from the public properties to find out what happened.

The need is real because profiles keep coming in. The area info response carries a UserInfo of its own, and the queue code reads the current player's FriendCode from a profile held on G. So there is a held profile and there are newly delivered ones, and comparing the two is the natural moment to decide what to redraw. I infer that use; I have not confirmed which screens would adopt it first.

Doing it in the caller is easy for Gold, which is one int comparison. It is less easy for Stamina and Stones, where two nulls match, a single null does not, and anything else goes to the nested EqualsValue. It is also easy to get wrong for the guild, because comparing GuildIdNullable directly gives a different answer from comparing GuildId. Those rules already live in this class, so the answer should come from here too.

I want a result that can carry several areas at once, because one server response can plausibly change gold, experience and stamina together. A flags enum fits that: the caller tests the bits it cares about, and no list has to be allocated. I nest it in UserInfo, next to where UserInfoEqualityComparer already sits, so that a short name like Section does not spread into the namespace. It carries no SerializeInfo attribute and no property of the profile has its type, so the serialized members of the profile stay as they are.

The granularity follows how the profile is described rather than one bit per property. Name and FriendCode become Identity, Level and Exp become Progression, and the arena rate and rank become Arena. Gold, Stamina, the leader job, Stones, the item limit and the guild each stand alone. A caller that must tell a level gain from plain experience can compare the two ints directly, since those have no special rules. One bit per property would only make the common checks longer.

The main choice is whether to leave EqualsValue alone and write a second walk beside it. That would put the same twelve comparisons in two places, and a member added later to one and forgotten in the other would make them disagree silently. I prefer to turn the existing walk into GetChangedSections, where each mismatch sets a bit instead of returning, and to let EqualsValue ask whether the result is Section.None. Equality then means by construction that no section changed.

The cost is that the early exit goes away. Where a different Name used to end the comparison at once, the new walk still looks at everything, including the nested Stamina and Stones comparisons. That is a handful of int and string checks plus two calls, which I accept for a profile object. It also means a nested EqualsValue can run in cases where it was previously skipped. Those methods are probably plain value comparisons, but it is worth checking that neither throws on partly filled data.

Take a held profile with Level 10 and Gold 500 against a new one with Level 10 and Gold 450, all else equal. At present EqualsValue stops at the Gold line and returns false, and nothing more is known. With the new walk GetChangedSections returns Section.Gold, and EqualsValue still returns false because that is not None. If Exp also moved from 30 to 45, the present answer is the same false, while the new result is Progression and Gold combined.

The second example concerns the optional values. Let GuildIdNullable be null on one side and 0 on the other, with the arena rank going from 12 to 9. The guild comparison uses the mapped ints, so it is 0 against 0 and sets nothing; the rank comparison sets Arena. The result is Arena alone, and EqualsValue is false as before. Without the rank change the result is None and EqualsValue is true, which is also what it gives today. I keep that equivalence deliberately, and the remark on GuildId should say that a move between null and 0 is not reported.

For the nested objects, the null case needs some care once there is no return to protect the next line. Today a null on the other side returns before the nested EqualsValue is reached. In the new form both conditions sit in one expression, with the null test first, so the short circuit keeps null from being passed on. Two nulls still set nothing, and one null on either side sets the section's bit.

A null argument is not a new case. EqualsValue dereferences its parameter on the first comparison today, and the new method does the same, so a caller without a previous profile must still decide for itself that everything is new. Returning every section for null would be convenient, but it would turn an exception in EqualsValue into a plain false, and nothing here asks for that. The comment at the top of the file, which credits the member walk to EqualsValue, has to be brought in line as well.

Tests should change one member at a time from an identical pair and check that exactly the expected section comes back, with EqualsValue false each time. They should also cover an identical pair giving None, two members in different sections giving both bits, Stamina and Stones with null on each side and on both, and null against 0 for all three optional values. The last group matters most, since it pins the rule that a caller would most easily get wrong.

@@ -2,8 +2,9 @@
  * Serializable user profile from the server: identity, progression, gold, Stamina and Stones
  * objects, leader job code, item limit, and optional guild and arena values. The three optional
  * values are stored as nullable ints for deserialization and exposed through read-only int
- * properties that turn a missing value into 0. EqualsValue compares every member in order and
- * hands Stamina and Stones to their own EqualsValue.
+ * properties that turn a missing value into 0. GetChangedSections compares every member in order,
+ * hands Stamina and Stones to their own EqualsValue, and reports which sections differ.
+ * EqualsValue is true when no section does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,27 @@
 	public class UserInfo
 	{
 		public UserInfo () {}
+
+		/// <summary>
+		/// Areas of the profile that GetChangedSections reports. Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum Section
+		{
+			None = 0,
+			/// <summary>Name or FriendCode.</summary>
+			Identity = 1 << 0,
+			/// <summary>Level or Exp.</summary>
+			Progression = 1 << 1,
+			Gold = 1 << 2,
+			Stamina = 1 << 3,
+			LeaderJob = 1 << 4,
+			Stones = 1 << 5,
+			ItemLimit = 1 << 6,
+			Guild = 1 << 7,
+			/// <summary>ArenaRate or ArenaRank.</summary>
+			Arena = 1 << 8
+		}
 
 		[SerializeInfo("name", isMust : false)]	
 		public string Name { get; set; }
@@ -48,7 +70,7 @@
 		public int? GuildIdNullable { get; set; }
     /// <summary>
     /// A null GuildIdNullable maps to 0, so a user with no guild id and one whose guild id is 0
-    /// read the same here.
+    /// read the same here, and GetChangedSections reports no Guild change between them.
     /// </summary>
     public int GuildId
 		{
@@ -70,33 +92,40 @@
 		}
 		
 		public bool EqualsValue(UserInfo userInfo) {
-			if(this.Name != userInfo.Name) return false;
-			if(this.FriendCode != userInfo.FriendCode) return false;
-			if(this.Level != userInfo.Level) return false;
-			if(this.Exp != userInfo.Exp) return false;
-			if(this.Gold != userInfo.Gold) return false;
+			return this.GetChangedSections(userInfo) == Section.None;
+		}
+		
+		/// <summary>
+		/// Returns every section in which the two profiles differ, or Section.None when they are
+		/// equal by value.
+		/// </summary>
+		public Section GetChangedSections(UserInfo userInfo) {
+			Section changed = Section.None;
+			if(this.Name != userInfo.Name) changed |= Section.Identity;
+			if(this.FriendCode != userInfo.FriendCode) changed |= Section.Identity;
+			if(this.Level != userInfo.Level) changed |= Section.Progression;
+			if(this.Exp != userInfo.Exp) changed |= Section.Progression;
+			if(this.Gold != userInfo.Gold) changed |= Section.Gold;
 			// Nested objects follow the same rule: both null match, one null does not, and
 			// otherwise they are compared by value.
 			if(this.Stamina == null) {
-				if(userInfo.Stamina != null) return false;
-			} else {
-				if(userInfo.Stamina == null) return false;
-				if(!this.Stamina.EqualsValue(userInfo.Stamina)) return false;
+				if(userInfo.Stamina != null) changed |= Section.Stamina;
+			} else if(userInfo.Stamina == null || !this.Stamina.EqualsValue(userInfo.Stamina)) {
+				changed |= Section.Stamina;
 			}
-			if(this.LeaderJobCode != userInfo.LeaderJobCode) return false;
+			if(this.LeaderJobCode != userInfo.LeaderJobCode) changed |= Section.LeaderJob;
 			if(this.Stones == null) {
-				if(userInfo.Stones != null) return false;
-			} else {
-				if(userInfo.Stones == null) return false;
-				if(!this.Stones.EqualsValue(userInfo.Stones)) return false;
+				if(userInfo.Stones != null) changed |= Section.Stones;
+			} else if(userInfo.Stones == null || !this.Stones.EqualsValue(userInfo.Stones)) {
+				changed |= Section.Stones;
 			}
-			if(this.ItemLimitCount != userInfo.ItemLimitCount) return false;
+			if(this.ItemLimitCount != userInfo.ItemLimitCount) changed |= Section.ItemLimit;
 			// This compares the mapped ints rather than the nullable fields, so null and 0 count
 			// as equal: null against 0 becomes 0 == 0, which is true.
-			if(this.GuildId != userInfo.GuildId) return false;
-			if(this.ArenaRate != userInfo.ArenaRate) return false;
-			if(this.ArenaRank != userInfo.ArenaRank) return false;
-			return true;
+			if(this.GuildId != userInfo.GuildId) changed |= Section.Guild;
+			if(this.ArenaRate != userInfo.ArenaRate) changed |= Section.Arena;
+			if(this.ArenaRank != userInfo.ArenaRank) changed |= Section.Arena;
+			return changed;
 		}
 		
 		public class UserInfoEqualityComparer : EqualityComparer<UserInfo> {
